Changing the display mode on its own does nothing visible: the game stays windowed or fullscreen until a resolution also happens to be applied. A player who only wants to switch mode should see it happen straight away, at the resolution they already chose, and the order in which the two settings arrive should not matter.

The mode setting also only knows on and off, so exclusive fullscreen cannot be asked for. Please let it accept the value "exclusive", in any letter case. Existing on/off values must keep their current meaning, and startup should not resize the screen before a resolution is known.

Display_Mode currently does one thing with its value: it parses a bool and stores it in fullscreenLast. The only other thing it touches is the sleep timeout. The screen itself is changed in Display_Resolution, which passes that flag to Screen.SetResolution. So the mode is a note left for whichever resolution call comes next, and the summary on Display_Mode says as much.

That is a weak contract, because the two handlers are registered separately, under "display_mode" and "display_resolution", and nothing in that arrangement promises that one follows the other. If mode arrives alone, the player's choice is recorded and ignored. If resolution arrives first and mode second, the screen is sized with the old flag and the new one waits for a later call.

The cause is that Display_Mode has nothing to work with. Screen.SetResolution wants a width, a height and a mode together, and the width and height exist only as locals inside Display_Resolution. The mode survives between calls but the size does not. Once the size is remembered the same way, either handler can complete the request using the other's last value.

The second gap is the type of the flag. A bool can only express windowed or fullscreen, and the SetResolution overload taking a bool turns true into a borderless fullscreen window. Unity also has an overload taking a FullScreenMode, which covers exclusive fullscreen. So I want the stored state to be a FullScreenMode rather than a bool, which serves both needs with one field.

For the raw value, I keep the bool reading and put a single keyword in front of it. "exclusive", compared without regard to case, selects ExclusiveFullScreen, and anything else still goes to SettingUtility.TryParseBool. Switching the setting to integers would be tidier in isolation, but saved settings presumably hold bool text today, and I don't want an existing choice to change meaning. Mapping true to FullScreenWindow and false to Windowed matches what Unity does with the bool overload, so those players get the same window as before.

A smaller alternative is to assign Screen.fullScreenMode directly in Display_Mode and leave the resolution code alone. I don't like it because it bypasses the chosen size: going from a window to fullscreen should use the resolution the setting asked for, not whatever the window happens to measure. It would also skip AspectRatioController, and the existing comment is explicit that its SetAspectRatio call has to come before the screen is resized.

That ordering is the reason for one shared private method. ApplyScreen sets the aspect ratio first, if the controller exists, and then calls SetResolution with the stored width, height and mode. Display_Resolution stores its rounded numbers and calls it; Display_Mode calls it when the mode changes. Two copies of that sequence would invite someone to fix one and forget the other.

Take a session where no mode has been applied and the resolution parses to (1920, 1080). Today SetResolution receives 1920, 1080 and false, giving a window. If a mode of true then arrives alone, fullscreenLast becomes true and the screen stays windowed. With the new code the first step gives 1920, 1080 and Windowed, the same window. The second step sees the mode go from Windowed to FullScreenWindow, finds a remembered size, and calls SetResolution with 1920, 1080 and FullScreenWindow right away.

Now take the value "Exclusive" with the same remembered size. Today it is handed to TryParseBool, and whatever that returns, the result can only be one of the two bool states, so exclusive fullscreen is unreachable. In the new code the keyword matches despite the capital letter, and the screen is asked for 1920 by 1080 in ExclusiveFullScreen. Unity supports that mode on Windows only and falls back to a fullscreen window elsewhere, so I don't add a platform check of my own.

Startup needs care. If mode is applied before any resolution, there is no size to reuse, and calling SetResolution with zeros would be wrong. The remembered width and height start at 0, and Display_Mode only applies the screen when both are above 0. The mode is still stored, so the first Display_Resolution call uses it just as it does today. I keep that check in Display_Mode rather than in ApplyScreen so that Display_Resolution goes on passing through whatever size it parsed.

Display_Mode also skips the screen when the mode equals the last one chosen. Reapplying a whole set of settings with an unchanged mode therefore adds no extra resize. The comparison is against the last setting value, not against Screen.fullScreenMode, so if the player toggles fullscreen by some outside route, sending the same mode again alone does not force it back; the next resolution call does, as now. I prefer that to comparing with the live state, because a platform that falls back from exclusive would look permanently different and resize on every call.

When both settings change together, mode first, there are now two requests: the old size in the new mode, then the new size in the new mode. Unity performs a resolution switch at the end of the frame, so if both calls land in the same frame the later one should decide the result. The aspect ratio is also set twice, ending on the new size. I accept that redundancy, since avoiding it would mean deferring the work or teaching the handlers about batches.

The comments have to move with the behaviour. The file header says mode must be applied before resolution, and that bool handlers assign the parsed result directly, which no longer describes Display_Mode. The summary on Display_Mode says it never touches the screen. All of these become false, so they get rewritten, and the Display_Resolution summary should mention that the size is remembered. The public names and signatures stay, so the registrations keep compiling. Offering "exclusive" in the settings menu probably needs an option in the setting's data, which is separate work.

A test should pin the parsing first: true, false, and "exclusive" in mixed case each give the expected FullScreenMode. Then the ordering: mode alone before any resolution makes no screen request; resolution followed by a different mode requests the remembered size in the new mode; repeating the same mode requests nothing. A value that fails to parse in Display_Resolution should leave the remembered size alone, which holds because the handler returns before storing anything. Exclusive mode itself still has to be checked by hand in a Windows build, as the editor does not really switch the display.

@@ -4,9 +4,10 @@
  * and combat flags. Every handler has the same signature, and none of them reads the definition
  * argument. Handlers that parse an int, float or vector return early on a failed parse, so the
  * previous value stays in effect. Handlers that parse a bool assign the result of TryParseBool
- * directly. The one piece of shared state is the fullscreen flag that Display_Mode stores and
- * Display_Resolution reads, so mode has to be applied before resolution for a new mode to take
- * effect.
+ * directly, except Display_Mode, which also accepts a keyword for exclusive fullscreen. The one
+ * piece of shared state is the screen mode and size last chosen through Display_Mode and
+ * Display_Resolution: each handler combines its own new value with the last value of the other, so
+ * the two can be applied in any order, or one without the other.
  */
 using System;
 using UnityEngine;
@@ -26,16 +27,37 @@
     {
         // === DISPLAY ===
 
-        private static bool fullscreenLast;
+        // Raw value of the mode setting that asks for exclusive fullscreen; every other value is
+        // read as a bool.
+        private const string screenModeKeyExclusive = "exclusive";
+
+        // Mode last chosen through Display_Mode; windowed until that handler is first called.
+        private static FullScreenMode screenModeLast = FullScreenMode.Windowed;
+
+        // Size last chosen through Display_Resolution; zero until that handler first succeeds.
+        private static int screenWidthLast;
+        private static int screenHeightLast;
 
         /// <summary>
-        /// Changing the mode here does not touch the screen at all; the new fullscreen state only
-        /// takes effect the next time Display_Resolution calls Screen.SetResolution.
+        /// Accepts a bool, where true is a borderless fullscreen window and false a normal window,
+        /// or "exclusive" in any letter case for exclusive fullscreen. A changed mode is applied
+        /// right away at the last chosen resolution; if no resolution was applied yet, the mode is
+        /// only stored and takes effect with the first Display_Resolution call.
         /// </summary>
         public static void Display_Mode(DataContainerGameSetting definition, string valueRaw)
         {
-            // Kept in the static field read by Display_Resolution, so it persists between calls.
-            fullscreenLast = SettingUtility.TryParseBool(valueRaw);
+            FullScreenMode screenMode = ParseScreenMode(valueRaw);
+            bool screenModeChanged = screenMode != screenModeLast;
+
+            // Kept in the static field read by ApplyScreen, so it persists between calls.
+            screenModeLast = screenMode;
+
+            // An unchanged mode causes no resize, and without a known size there is nothing to
+            // apply the mode to yet.
+            if (screenModeChanged && screenWidthLast > 0 && screenHeightLast > 0)
+            {
+                ApplyScreen();
+            }
 
             // override timeout that applies when user is idle for a while
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -44,6 +66,8 @@
         /// <summary>
         /// The raw value is parsed as a two-component vector of width and height, and each
         /// component is rounded to the nearest integer, e.g. (1919.6, 1080.2) becomes 1920 x 1080.
+        /// The rounded size is remembered, so that a later Display_Mode call can switch the mode
+        /// without a new resolution.
         /// </summary>
         public static void Display_Resolution(DataContainerGameSetting definition, string valueRaw)
         {
@@ -57,15 +81,10 @@
             int width = Mathf.RoundToInt(res.x);
             int height = Mathf.RoundToInt(res.y);
             
-            // needs to happen before screen is resized if it's going to have effect
-            if (AspectRatioController.ins != null)
-            {
-                AspectRatioController.ins.SetAspectRatio(width, height, false);
-            }
-
-            // Uses the fullscreen flag from the last Display_Mode call; if mode was never applied,
-            // the field's default of false is used.
-            Screen.SetResolution(width, height, fullscreenLast);
+            // Kept in the static fields read by ApplyScreen and checked by Display_Mode.
+            screenWidthLast = width;
+            screenHeightLast = height;
+            ApplyScreen();
         }
 
         public static void Display_Sync(DataContainerGameSetting definition, string valueRaw)
@@ -123,6 +142,37 @@
         public static void Display_UI_Constraint(DataContainerGameSetting definition, string valueRaw)
         {
             NGUITools.screenSizeConstraint = SettingUtility.TryParseBool(valueRaw);
+        }
+
+        /// <summary>
+        /// Turns the raw value of the mode setting into a Unity screen mode. The exclusive keyword
+        /// is checked first, so it never reaches the bool parser.
+        /// </summary>
+        private static FullScreenMode ParseScreenMode(string valueRaw)
+        {
+            if (string.Equals(valueRaw, screenModeKeyExclusive, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Unity falls back to a fullscreen window on platforms without exclusive mode.
+                return FullScreenMode.ExclusiveFullScreen;
+            }
+
+            // These are the same modes Unity selects when SetResolution is given a bool.
+            return SettingUtility.TryParseBool(valueRaw) ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+        }
+
+        /// <summary>
+        /// Resizes the screen to the last chosen size in the last chosen mode. Shared by
+        /// Display_Mode and Display_Resolution, so both keep the same order of steps.
+        /// </summary>
+        private static void ApplyScreen()
+        {
+            // needs to happen before screen is resized if it's going to have effect
+            if (AspectRatioController.ins != null)
+            {
+                AspectRatioController.ins.SetAspectRatio(screenWidthLast, screenHeightLast, false);
+            }
+
+            Screen.SetResolution(screenWidthLast, screenHeightLast, screenModeLast);
         }
 
         // === GRAPHICS ===
